The two lookups in TableRecordsDataCell that say which collections may hold children of a given type each spell out the same run of widget classes, from AbstractWidget and IAbstractTable through Button to WebBlockInstance. For all of these, both should give the same answer, yet nothing keeps the two runs in step, so a new widget class added to only one would be found by one lookup and missed by the other. Keep the widget classes in a single place that serves both lookups. Every type must still yield the same collections in the same order, with the same check for unlisted types.

GetCollectionsThatMayHaveChildrenOfType compares the generic argument with one type after another. It starts with AbstractWidget, and after the two WebWidgetEvents types it works through a long tail that begins with IAbstractTable and ends with WebBlockInstance. Each branch in that tail has the same body: it yields ChildWidgetsCollectionMetadata and breaks. The comment at the head of the tail says as much, so twenty branches carry one fact between them.

GetCollectionsThatMayHaveChildrenOfTypeDirectly opens with the same AbstractWidget branch, and after IWidgetWithVariables it also reaches an IAbstractTable branch with the same answer. Its summary describes it as the same exact-type matching over a shorter list, with narrower answers for two types. Those two are ExtendedProperty and IIntermediateObject, and neither is a widget class. For widget classes the two lookups are therefore meant to agree, and only careful typing keeps them agreeing.

That is the weakness I want to remove. Matching is by exact typeof equality, so a new widget class gets no help from a branch for its base class. If somebody adds it to one method and forgets the other, nothing fails to compile. One lookup reports the child widgets collection, and the other falls through to CheckIfTypeIsInTypesForESpaceElementSelector and yields nothing. A search by type would then quietly skip the cell's children.

The simplest cure is to let the wider lookup keep only what it has to say for itself and pass everything else to the Directly variant. Where its tail stands now, it loops over GetCollectionsThatMayHaveChildrenOfTypeDirectly called with the same generic argument and yields each value. The widget classes then live in one method, and a new one needs one branch. AbstractWidget belongs to the same family, so its branch at the top goes the same way.

I considered a private helper that takes a System.Type and says whether it is a widget class. Both methods could call it, but it would be a third list beside two methods that already have branches, and inside these methods the name Type is the generic parameter, which makes such a signature awkward to read. A static set of types has a similar cost, and with both C5 and System.Collections.Generic imported the collection names would need qualifying. Delegation needs no new member at all.

The direction of the delegation matters. The Directly variant answers for fewer types, as its summary says, so it cannot lean on the wider one without gaining answers such as Argument or OnNotify, which it is documented not to give. The other way round is safe, provided that every type whose answer differs keeps its own branch ahead of the loop. Those branches end with yield break, so such a type never reaches the Directly variant. I put that rule in the comment above the loop, because it is the one thing a later maintainer has to remember.

Take AbstractWidget as the first example. Today the first comparison in the wider lookup matches, and the sequence is one value, ChildWidgetsCollectionMetadata. With the new lines the argument passes the remaining branches unmatched, enters the loop, and is matched by the first branch of the Directly variant, which yields that same value. The caller still gets a sequence of length one with the same content. IAbstractTable goes the same way and also ends with the one value.

Take string as the second example. Today no branch matches, CheckIfTypeIsInTypesForESpaceElementSelector is called with typeof(string), and the sequence is empty. With the new lines the loop starts the Directly variant, which matches nothing either and makes that same call from its own last line. The wider method therefore must not keep a check of its own after the loop, or an unlisted type would be checked twice. Without it, the check still happens once per full enumeration.

Timing stays the same too. Both methods are iterators, so calling the wider one still runs no comparison. The inner iterator is created and advanced only when the outer one is enumerated that far, so whatever the check does, possibly throwing, still happens during enumeration and not at the call. The cost is one extra iterator object for types that reach the loop, plus the extra comparisons that a lookup of such a type now passes. For a metadata lookup I consider that negligible.

Two points need confirming before I rely on this. The first is that the Directly variant really names every class in the tail with the child widgets collection alone, so I will compare the names one by one, from AbstractSingleRecordTable to WebBlockInstance. The second is the generic constraints. An override takes them from the base declaration, and the call only compiles if the Directly variant asks no more of its type parameter than the wider lookup does. The two are probably declared alike.

The interface branches are a fair question, since many of them probably agree between the lookups as well and could follow the same route. I leave them where they are. They are interleaved with the branches whose answers differ, some name more than one collection, and moving them calls for a separate comparison of each. The widget classes are the plain case, and they are probably the part that grows when somebody adds a widget.

Several comments would become false and have to move with the code. The summary of the wider lookup says that string reaches the final check call, which will now sit in the Directly variant. The summary of the other describes a shorter list, which will no longer be true of its branches, although it still answers for fewer types. The remark that IWidget and AbstractWidget resolve together loses its neighbour, and the closing remark about the same fallback in the other lookup should say that this one now serves both. The file header gets one sentence on the hand-over.

Nothing changes for the rest of the program. Both methods keep their names, signatures and sealed overrides, and construction is untouched: the data row, which creates cells with new TableRecordsDataCell(this), goes on as before. No other result or collection order is involved, because the loop passes values on in the order it receives them.

A test should run both lookups over the whole list of widget classes and require each to yield exactly ChildWidgetsCollectionMetadata. It should also pin the types that must not leak through the loop: ExtendedProperty gives two collections in the wider lookup and one in the Directly variant, IIntermediateObject gives three and two, and Argument gives one and none. A last case should enumerate an unlisted type and confirm an empty sequence, provided the check lets such a type pass.

@@ -3,7 +3,9 @@
  * parent row's Cells collection. ChildCollections reports four child collections. Two generic
  * lookups map a requested element type to some of those collections. The Directly variant answers
  * for fewer types, and for ExtendedProperty and IIntermediateObject it leaves out
- * ChildWidgetsCollectionMetadata. Constructors that take a parent run OnAfterInit under the write
+ * ChildWidgetsCollectionMetadata. The other lookup hands every type without a branch of its own,
+ * the widget classes among them, to the Directly variant. Constructors that take a parent run
+ * OnAfterInit under the write
  * lock; the key-only and deserializing ones do not. Visitor, scope and style members pass this
  * cell to typed overloads or to cell-specific scope objects.
  */
@@ -50,23 +52,20 @@
             /// Maps the generic argument to collections using exact typeof equality, so a subclass
             /// or implementer of a listed type matches only if it has its own branch. Each branch
             /// yields its collections, then ends the iterator with yield break. Most branches yield
-            /// only ChildWidgetsCollectionMetadata. Because this is an iterator, no comparison runs
-            /// until the result is enumerated. Example:
-            /// GetCollectionsThatMayHaveChildrenOfType&lt;Button&gt;() yields one value,
+            /// only ChildWidgetsCollectionMetadata. A type without a branch here, such as a widget
+            /// class, gets the answer of the Directly variant, which matches in the same exact way.
+            /// Because this is an iterator, no comparison runs until the result is enumerated.
+            /// Example: GetCollectionsThatMayHaveChildrenOfType&lt;Button&gt;() yields one value,
             /// ChildWidgetsCollectionMetadata, while
             /// GetCollectionsThatMayHaveChildrenOfType&lt;string&gt;() yields nothing and only
-            /// reaches the final check call.
+            /// reaches the check call that ends the Directly variant.
             /// </summary>
             public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
 		    {
                 // The checks run in sequence and the first equal type wins. Each type appears in
                 // only one branch, so reordering the branches changes how many comparisons run,
-                // not the result.
-                if(typeof(Type) == typeof(AbstractWidget))
-                {
-				    yield return ChildWidgetsCollectionMetadata;  
-                    yield break;
-                }
+                // not the result. AbstractWidget and the widget classes have no branch here: the
+                // loop at the end passes them on to the Directly variant.
 
                 // Argument, CustomEventHandler, CustomProperty and ReferenceParameterArgument are
                 // answered here but have no branch in the Directly variant, where they yield
@@ -297,9 +296,8 @@
                     yield break;
                 }
 
-                // IWidget and AbstractWidget both resolve to child widgets only. Matching is
-                // exact, so a type that implements IWidget without its own branch does not reach
-                // this answer.
+                // IWidget resolves to child widgets only, as AbstractWidget does in the Directly
+                // variant. Matching is exact, so a type that implements IWidget is not caught here.
                 if(typeof(Type) == typeof(IWidget))
                 {
 				    yield return ChildWidgetsCollectionMetadata;  
@@ -332,138 +330,20 @@
                     yield break;
                 }
 
-                // From here the branches test IAbstractTable and concrete widget classes such as
-                // Button or TableRecords, and every one of them answers with
-                // ChildWidgetsCollectionMetadata alone.
-                if(typeof(Type) == typeof(IAbstractTable))
-                {
-				    yield return ChildWidgetsCollectionMetadata;  
-                    yield break;
-                }
-
-                if(typeof(Type) == typeof(AbstractSingleRecordTable))
-                {
-				    yield return ChildWidgetsCollectionMetadata;  
-                    yield break;
-                }
-
-                if(typeof(Type) == typeof(AbstractSubmitWidget))
-                {
-				    yield return ChildWidgetsCollectionMetadata;  
-                    yield break;
-                }
-
-                if(typeof(Type) == typeof(AbstractWebBlockInstance))
-                {
-				    yield return ChildWidgetsCollectionMetadata;  
-                    yield break;
-                }
-
-                if(typeof(Type) == typeof(Button))
-                {
-				    yield return ChildWidgetsCollectionMetadata;  
-                    yield break;
-                }
-
-                if(typeof(Type) == typeof(ComboBox))
-                {
-				    yield return ChildWidgetsCollectionMetadata;  
-                    yield break;
-                }
-
-                if(typeof(Type) == typeof(Container))
-                {
-				    yield return ChildWidgetsCollectionMetadata;  
-                    yield break;
-                }
-
-                if(typeof(Type) == typeof(CustomWidget))
-                {
-				    yield return ChildWidgetsCollectionMetadata;  
-                    yield break;
-                }
-
-                if(typeof(Type) == typeof(EditRecord))
-                {
-				    yield return ChildWidgetsCollectionMetadata;  
-                    yield break;
-                }
-
-                if(typeof(Type) == typeof(Image))
-                {
-				    yield return ChildWidgetsCollectionMetadata;  
-                    yield break;
-                }
-
-                if(typeof(Type) == typeof(InlineExpression))
-                {
-				    yield return ChildWidgetsCollectionMetadata;  
-                    yield break;
-                }
-
-                if(typeof(Type) == typeof(Input))
-                {
-				    yield return ChildWidgetsCollectionMetadata;  
-                    yield break;
-                }
-
-                if(typeof(Type) == typeof(InputFilename))
-                {
-				    yield return ChildWidgetsCollectionMetadata;  
-                    yield break;
-                }
-
-                if(typeof(Type) == typeof(Link))
-                {
-				    yield return ChildWidgetsCollectionMetadata;  
-                    yield break;
-                }
-
-                if(typeof(Type) == typeof(ListBox))
-                {
-				    yield return ChildWidgetsCollectionMetadata;  
-                    yield break;
-                }
-
-                if(typeof(Type) == typeof(ListRecords))
-                {
-				    yield return ChildWidgetsCollectionMetadata;  
-                    yield break;
-                }
-
-                if(typeof(Type) == typeof(Placeholder))
-                {
-				    yield return ChildWidgetsCollectionMetadata;  
-                    yield break;
-                }
-
-                if(typeof(Type) == typeof(ShowRecord))
-                {
-				    yield return ChildWidgetsCollectionMetadata;  
-                    yield break;
-                }
-
-                if(typeof(Type) == typeof(TableRecords))
-                {
-				    yield return ChildWidgetsCollectionMetadata;  
-                    yield break;
-                }
-
-                if(typeof(Type) == typeof(WebBlockInstance))
-                {
-				    yield return ChildWidgetsCollectionMetadata;  
-                    yield break;
-                }
-
-                // Reached only when no branch matched. Nothing is yielded after this call, so an
-                // unlisted type gives an empty sequence. Whatever the check does with typeof(Type)
-                // happens while the sequence is enumerated, not when the method is called.
-                CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                // Every type without a branch above is left to the Directly variant, which holds
+                // the only list of widget classes. A type whose answer differs between the two
+                // lookups needs a branch above this loop. For an unlisted type the Directly variant
+                // yields nothing and makes the check call while the sequence is enumerated.
+                foreach(CollectionMetadata collection in GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>())
+                {
+                    yield return collection;
+                }
             }
 		
             /// <summary>
-            /// Uses the same exact-type matching as the lookup above, but over a shorter list and
-            /// with narrower answers for two types. Types answered above but missing here, such as
+            /// Uses the same exact-type matching as the lookup above, which falls back on this one
+            /// for every type it has no branch for. On its own this lookup answers for fewer types,
+            /// and more narrowly for two of them. Types answered above but missing here, such as
             /// Argument or OnNotify, yield nothing. Example:
             /// GetCollectionsThatMayHaveChildrenOfTypeDirectly&lt;IIntermediateObject&gt;() yields
             /// MetadataCollectionMetadata and ExtendedPropertiesCollectionMetadata, while the other
@@ -471,6 +351,7 @@
             /// </summary>
             public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
 		    {
+                // This branch answers for AbstractWidget in both lookups; the other one has none.
                 if(typeof(Type) == typeof(AbstractWidget))
                 {
 				    yield return ChildWidgetsCollectionMetadata;  
@@ -671,6 +552,9 @@
                     yield break;
                 }
 
+                // From here the branches test IAbstractTable and widget classes such as Button or
+                // TableRecords, and every one of them answers with ChildWidgetsCollectionMetadata
+                // alone. They serve both lookups, so a new widget class needs a branch only here.
                 if(typeof(Type) == typeof(IAbstractTable))
                 {
 				    yield return ChildWidgetsCollectionMetadata;  
@@ -791,7 +675,7 @@
                     yield break;
                 }
 
-                // This is the same fallback as in the other lookup: an unmatched type yields
+                // This fallback serves both lookups: a type that neither of them matches yields
                 // nothing, and the check runs only once enumeration reaches this point.
                 CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
             }
